Work on an interactable state can't be interrupted cleanly. Progress comes from the wall-clock time between syncs, so any gap in the work counts as progress once work picks up again. That gap might be workers being pulled off, the object waiting for its next worker, or gameplay holding a timed state. A long break can finish the state on its first sync. We need a way to stop and restart the work clock for a state, so that only time actually spent working advances it. Time states should be able to hold this way too.

Progress on a state is measured by the clock. `Begin` stamps `_lastSync` with `Time.time`. Each `TriggerAnimationSync` takes the previous stamp, re-stamps with the current time, and passes `(Time.time - last) / WorkTime` to `Transition.AddNormalizedProgress`, or a flat `1f` when `WorkTime` is not positive. `Restart` clears the stamp to `-1f` and resets the transition's progress, and `Started` simply reads whether the stamp is non-negative. There is one stamp and nothing else. Every second since the last stamp counts, whether anyone was working or not.

That is where the weakness lies. The worker controller calls `TriggerAnimationSync` as it animates. When a worker leaves mid-task and another arrives later, the first sync after the gap adds the whole gap as work. The states API also probably calls `Begin` as soon as a state becomes current, so a worker state may be accruing time before any worker reaches it. Take `WorkTime` of 4. The state begins at t=10, syncs at t=11 (+0.25), and is abandoned at t=12. The next sync at t=20 adds (20 − 11) / 4 = 2.25 in one step, far past completion, though only about a second of work happened. There is no way today to tell the state that work has stopped.

I want an explicit pause and resume on the state itself. The state owns the stamp and the normalized-progress arithmetic, so it is the only place that can stop the clock without knowing how progress is stored. The code suggests two alternatives. One is to let callers call `Restart`, but that wipes the progress already earned, which is wrong for an interruption. The other is to have callers call `Begin` again when work resumes. That drops the time between the last sync and the interruption, and `Begin` is internal anyway. A pause should keep what was earned up to the moment of pausing and then ignore the wall clock until work resumes.

So I add a private `_paused` flag beside `_lastSync` and a public `IsPaused` that is true only while the state is started and paused. `Pause` does nothing if the state hasn't started or is already paused. Otherwise it first banks the elapsed time through the same arithmetic a sync uses, then sets the flag. `Resume` does nothing unless paused. It clears the flag and re-stamps `_lastSync` with the current time, so the paused stretch never reaches `AddNormalizedProgress`. The arithmetic moves into a private `AddElapsedProgress` so that sync and pause share one formula, including the `WorkTime > 0f` fallback and the `last >= 0f` check. The stamp stays at `-1f` while not started, so `Started` keeps its exact meaning and callers checking it see no difference.

`TriggerAnimationSync` gains one rule: a sync on a paused state resumes it and adds nothing. The worker controller calls it whenever a worker is actually animating, so a worker coming back to paused work restarts the clock from that moment without any new call in the controller. With the same example, pausing at t=12 banks (12 − 11) / 4 = 0.25. The sync at t=20 only resumes. A sync at t=21 adds 0.25, for a total of 0.75, which matches about three seconds of real work. When the state is not paused, a sync behaves exactly as before. For example, beginning at t=0 with `WorkTime` 2 and syncing at t=1 still adds 0.5. I update the doc comment on `TriggerAnimationSync` so it no longer claims every second since the last sync is counted.

`Begin` and `Restart` both clear the flag. A state that becomes current again, or restarts after completing, must not inherit a pause from an earlier run. If it did, its first sync would silently swallow elapsed time, or a time state would never advance. `Restart` keeps resetting the stamp and the transition progress in the same order as now.

Some edge cases need care. Pausing a state whose `WorkTime` is zero or negative banks a flat `1f`, just like a sync would. That matches the current rule that such states complete at once, though it is worth knowing. Pausing twice is harmless because the second call sees the flag and returns. Calling `Resume` on a state that was never paused is a no-op, so it cannot shift the stamp forward and drop unsynced time. `Pause` on a state that hasn't started does nothing, so `IsPaused` never reports a pause on a state with no clock. A paused time state freezes too. Whoever drives its sync, probably the states API's own update, will resume it on the next sync unless that path checks `IsPaused` first. That still has to be checked against how timed states are ticked.

Outside this class, the code that releases workers, probably `ReleaseWorkers` in the interactable object, should call `Pause` on the current state when work stops before completion. The states API may want to pause a worker state right after `Begin` until the first worker arrives. Neither change belongs in this class, and without them behavior stays as it is today. Nothing is renamed, `StateInfo` keeps its serialized fields unchanged, and the existing construction in the level scene and tests compiles as before.

A test should pin down the example above. After `Begin`, a sync, `Pause`, a long wait, and two more syncs, progress should reflect only the working intervals and not the gap. It should also assert that `Restart` and `Begin` clear `IsPaused`, that `Pause` before `Begin` leaves `IsPaused` false, and that a sync with no pause still adds `(now − last) / WorkTime`.

@@ -47,6 +47,8 @@
 
         private float _lastSync = -1f;
 
+        private bool _paused;
+
         public StateInfo()
         {
             Transition = new StateTransition(this);
@@ -56,14 +58,72 @@
 
         internal bool Started => _lastSync >= 0f;
 
+        /// <summary>
+        /// Whether the work clock is stopped; time that passes while paused adds no progress.
+        /// </summary>
+        public bool IsPaused => Started && _paused;
+
         public bool IsTimeState() => WorkerType == E_PEOPLE_TYPE.E_TIME;
 
         public string GetAnimationByWorkerType(E_PEOPLE_TYPE workerType) => Animations.GetValueOrDefault(workerType);
 
         /// <summary>
-        /// Adds the time since the work began or since the last sync, as a share of WorkTime.
+        /// Adds the time since the work began, since the last sync or since it was resumed, as a share
+        /// of WorkTime. A sync on a paused state resumes it without counting the paused time.
         /// </summary>
         public void TriggerAnimationSync()
+        {
+            if (_paused)
+            {
+                Resume();
+                return;
+            }
+
+            AddElapsedProgress();
+        }
+
+        /// <summary>
+        /// Keeps the progress made so far and stops the work clock until Resume or the next sync.
+        /// </summary>
+        public void Pause()
+        {
+            if (!Started || _paused)
+            {
+                return;
+            }
+
+            AddElapsedProgress();
+            _paused = true;
+        }
+
+        /// <summary>
+        /// Restarts a paused work clock from now, so the paused time is not counted.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_paused)
+            {
+                return;
+            }
+
+            _paused = false;
+            _lastSync = Time.time;
+        }
+
+        internal void Begin()
+        {
+            _lastSync = Time.time;
+            _paused = false;
+        }
+
+        internal void Restart()
+        {
+            _lastSync = -1f;
+            _paused = false;
+            Transition.ResetProgress();
+        }
+
+        private void AddElapsedProgress()
         {
             float last = _lastSync;
             _lastSync = Time.time;
@@ -72,16 +132,5 @@
                 Transition.AddNormalizedProgress(WorkTime > 0f ? (Time.time - last) / WorkTime : 1f);
             }
         }
-
-        internal void Begin()
-        {
-            _lastSync = Time.time;
-        }
-
-        internal void Restart()
-        {
-            _lastSync = -1f;
-            Transition.ResetProgress();
-        }
     }
 }
